When the service control manager records the service's start command line without quotes but with arguments, the recorded path comes back with the arguments still attached, so a correctly installed service can fail to be recognised as our own. A quoted command line with the same arguments works. Both spellings should yield just the executable path, including when directories contain spaces, and lines without arguments should keep working.

`Unquote` treats the two spellings of a start command line differently. When the trimmed text starts with a quote, it returns what lies between that quote and the next, so anything after the closing quote is dropped. When there is no opening quote, it returns the whole trimmed text, arguments included. Both spellings are legitimate, since a path without spaces needs no quoting. The verifier in the tray hands this result straight to `IsInstalledServiceExe` and returns it as a path when that check passes. With arguments attached, the final component is no longer the service exe name, so the check most likely fails and a healthy installation is refused.

Take `C:\Apps\svc.exe --service`. Today it comes back unchanged, with ` --service` still on the end. The quoted spelling, `"C:\Apps\svc.exe" --service`, gives `C:\Apps\svc.exe`. With the new lines the unquoted spelling gives `C:\Apps\svc.exe` as well, so the quoting an installer happens to choose no longer decides the outcome.

Cutting at the first space would be the shortest fix, but it breaks something that works now: `C:\Program Files\Apps\svc.exe` without quotes is returned whole today and would shrink to `C:\Program`. The executable extension is a better boundary. I look for the first `.exe`, in any casing, that is followed by a space, a tab or the end of the text, and keep everything up to it. An `.exe` inside a longer name does not count, so `C:\Tools.exec\svc.exe run` skips the directory and yields `C:\Tools.exec\svc.exe`. Passing the service exe name into `Unquote` would be another way to find the boundary, but it changes a public signature that the tray calls with a single argument, and the extension is enough.

If no such ending exists, the trimmed text is returned as it is today, because I have no sound basis for guessing where the path stops. The one input that gets a different answer without carrying arguments is a path in which a directory or file name itself contains `.exe` followed by a space, such as `C:\a.exe b\svc.exe`; it now stops at `C:\a.exe`. Without quotes that text is ambiguous anyway, and quoting it still works. Null input, and the unbalanced or empty quote that yields null, stay on their present paths. The summary on `Unquote` says unquoted text is merely trimmed, which stops being true, so it has to change too.

Tests should pin the unquoted path with arguments, the same with a space in a directory, and an upper-case `.EXE` followed by a tab. They should also keep the unquoted path without arguments returned whole, the `Tools.exec` case, and text with no executable extension coming back only trimmed. A pair asserting that quoted and unquoted spellings of one command line give equal results states the intent most directly. It is also worth checking whether any existing test expects the arguments to be kept.

@@ -87,8 +87,9 @@
 
     /// <summary>
     /// Strips SCM quoting from the recorded start command line so quoted installer paths with spaces
-    /// still qualify. Anything not introduced by a quote is returned trimmed; an unbalanced or empty
-    /// quote yields null.
+    /// still qualify. Arguments after the executable are dropped in both spellings: a quoted path ends
+    /// at its closing quote, an unquoted one at its <c>.exe</c>. Unquoted text without such an ending
+    /// is returned trimmed; an unbalanced or empty quote yields null.
     /// </summary>
     public static string? Unquote(string? commandLine)
     {
@@ -99,7 +100,7 @@
         string trimmed = commandLine.Trim();
         if (!trimmed.StartsWith('"'))
         {
-            return trimmed;
+            return WithoutArguments(trimmed);
         }
         int close = trimmed.IndexOf('"', 1);
         return close > 1 ? trimmed[1..close] : null;
@@ -146,4 +147,27 @@
         char.IsAsciiLetter(path[0]) &&
         path[1] == ':' &&
         path[2] == '\\';
+
+    /// <summary>
+    /// Cuts an unquoted command line after its executable: the first <c>.exe</c> that is followed by a
+    /// blank or by the end of the text. A blank alone is no boundary, because an unquoted directory may
+    /// contain one, and an <c>.exe</c> inside a longer name (<c>Tools.exec</c>) is passed over. Text
+    /// without such an ending is returned as it is.
+    /// </summary>
+    private static string WithoutArguments(string commandLine)
+    {
+        const string extension = ".exe";
+
+        int start = commandLine.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + extension.Length;
+            if (end == commandLine.Length || commandLine[end] is ' ' or '\t')
+            {
+                return commandLine[..end];
+            }
+            start = commandLine.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return commandLine;
+    }
 }
